The end-of-run tests check each stage of a fall only in part. One looks at the game state alone, another at a page but not the end screen, so a revive page and an end screen open together would pass. Several outcomes are also untested: a later, lower run against a saved best height, a revive bought with exactly its price, and a second fall's countdown after a revive. Please have every stage checked as a whole wherever it occurs, and cover those outcomes, so regressions that cost players coins, time or records are caught.

These tests follow a run through three stages: the fall with the revive page up, play going on after a revive, and the end. Each stage has a known shape made of the game state, the YouDied page, the EndScreen page and, for the first two, the number in allowRevive. Every test spells out whichever part of that shape it happens to need, and the parts differ from place to place. That unevenness is the first thing I want to fix.

The gaps are easy to point at. In the best-height test, the lines after the fall check Dieing and an active YouDied page, but say nothing of EndScreen. In the test that ends by closing the shop, the last line checks Dead and nothing else. The test that revives on a hidden body checks Playing, without asking whether the revive page went away or whether a revive was used up.

A concrete case shows the cost. Suppose a fall leaves the state at Dieing with YouDied active and EndScreen active as well. The present lines compare the state with Dieing, which holds, and require YouDied to be active, which also holds, so they pass with two pages on screen. With the stage checked as a whole, the same situation fails on the requirement that EndScreen is inactive.

I therefore want one assertion method per stage: AssertReviveOffered, AssertPlayingOn and AssertRunOver. The first two take the number of revives that must be left, because that number is what separates a first fall from a second one. The last takes no number, since a run can end with revives unused, when the countdown runs out, or with none. I could add the missing lines by hand in each test instead, but that is how the checks came to differ, and the next test would start the drift again.

One method with a state parameter would be shorter still, but the pages depend on the state, so it would need branches inside a test helper. Three flat methods read better at the call site. There is also a Dieing case that does not fit: an unnamed climber out of revives probably sees neither page yet. That test has its own page checks, and I leave it alone instead of bending the helper around it.

No check may get weaker in the move. Each replaced group is contained in the method that takes its place: state, YouDied and EndScreen for the end, state, YouDied and allowRevive for a revive. Checks that belong to one test only, such as the FreeGear page, the bank total and the count of rewarded ads, stay where they are. In the shop test I also ask that the Shop page is closed by the time the run is over, since its earlier lines only see it open.

The second part is missing outcomes. The best-height test climbs, falls and then reads highScoreFreeClimb and gamesPlayed back from the save. It is always a first run, so a save that simply wrote the latest height would satisfy it. If the first run reaches 1 and the next ends at 0, such a save would hold 0 afterwards, and nothing here would notice.

To cover that I need the same climb twice, so the pin-anywhere moves go into ClimbUp, which returns the height and keeps the check that it is at least 1. The new test climbs, ends the run with allowRevive set to 0, starts scene 1 again and falls from the starting position. It first requires the second height to be below the best, because otherwise the remaining assertions would prove nothing. After that the end screen must show the lower height, bestHeight must be hidden, the saved record must still be the first one and gamesPlayed must be 2.

That test relies on starting scene 1 picking up what the first run saved. The local StartFreeClimb does the same for the name and the coins, so it probably holds for the high score too. I must not call StartFreeClimb for the second run, though, since it begins with a fresh start that probably clears the record. Calling Play.Start(1) and FirstInteractionCheck directly avoids that.

The price is the next gap. The coin revive test has 500 coins and ends with 200 plus what was collected, so the price is 300. The shop test has 100. Both are far from the boundary, and a comparison that wrongly demanded more than the price would refuse 300 coins while both tests passed. The new case starts with 300, expects the shop to stay closed and play to go on with one revive left, and expects only the collected coins in the saved balance.

I do not add a 299 case beside it. The saved balance after a revive includes coins collected in the run, so if a coin is picked up during the fall, 299 might really be 300 by the time the button is pressed. For the same reason the 300 case is exact only if nothing is picked up first, which is probably so when the climber never leaves the start, but the balance assertion holds either way.

The countdown after a revive is the last gap. In the coin-then-ad test both falls are answered immediately, so it never shows whether the second fall gets a fresh countdown. In the new case the first fall waits 3 s before the ad revive, and the second fall waits 3 s and must still offer a revive with 1 left. That makes 6 s in all, more than the 5.5 s within which a countdown runs out, so one that carried on from where it stopped would already have ended the run. A further 2.5 s brings the second wait to 5.5 s, and then the run must be over.

The same test can pin two more things cheaply. The revive was an interruption and not an ending, so gamesPlayed must read 1 after a reload, not 2. The unused revive must also be out of reach once the end screen is up: pressing ReviveAd should answer "no active button ReviveAd", the wording Commands already gives for a hidden button. Without that, a page left half open could let a finished run be revived.

The remaining places are small. The coin doubling and free gear tests both set allowRevive to 0 and fall, then read the end screen or the gear card immediately. Asserting that the run is over at that point means a failure there names the real cause instead of showing up later as a wrong text or item. The header comment should mention the stage checks too, so that whoever adds the next test uses them. Nothing outside the tests has to change; if one of the new cases fails, that is a finding about the game and should be looked at there, not softened here.

@@ -3,7 +3,9 @@
  * countdown, revives paid with coins or an ad, the end screen's best height, coin doubling,
  * screenshot sharing and the free-gear card. The local StartFreeClimb saves a name and a coin
  * balance and restarts scene 1 from that save. Every test falls through LetGo, and pages are
- * looked up under the climbing canvas while buttons are pressed through Commands.
+ * looked up under the climbing canvas while buttons are pressed through Commands. The stages of
+ * the end (revive offered, playing on, run over) are each checked as a whole, state and pages
+ * together, by the Assert methods below.
  */
 using System.IO;
 using System.Linq;
@@ -51,10 +53,9 @@
     /// </summary>
     static string Press(string button) => Commands.Execute("press " + button);
 
-    [Fact]
-    public void LettingGoOfEverythingEndsTheRunWithANewBestHeightSavedAndShown()
-    {
-        StartFreeClimb();
+    /// <summary>Gets the climber at least a metre up and returns the height reached.</summary>
+    static int ClimbUp()
+    {
         // The climb itself is the climbing job's; pin-anywhere (Cheats) gets the climber a metre up.
         Cheats.instance.UISetPinAnywhere(true);
         // With pin-anywhere each target point becomes a pin; the last two moves place the left leg
@@ -67,18 +68,49 @@
         Cheats.instance.UISetPinAnywhere(false);
         int height = GameController.instance.height.count;
         Assert.True(height >= 1);
-        // Read before the fall, so the check after it counts only this run's prompt.
-        int rateAsked = PaperPlaneTools.RateBox.Instance.ShowCount;
-
-        LetGo();
+        return height;
+    }
+
+    /// <summary>The climber has fallen and the revive page is up, with no end screen yet.</summary>
+    static void AssertReviveOffered(int revivesLeft)
+    {
         Assert.Equal(GameController.GameState.Dieing, GameController.instance.gameState);
         Assert.True(Page("YouDied").activeSelf);
-        // The revive countdown runs out within 5.5 s, turning Dieing into Dead.
-        Engine.Wait(5.5f);
-
+        Assert.False(Page("EndScreen").activeSelf);
+        Assert.Equal(revivesLeft, GameController.instance.allowRevive);
+    }
+
+    /// <summary>A revive was taken: the run goes on and neither page is in the way.</summary>
+    static void AssertPlayingOn(int revivesLeft)
+    {
+        Assert.Equal(GameController.GameState.Playing, GameController.instance.gameState);
+        Assert.False(Page("YouDied").activeSelf);
+        Assert.False(Page("EndScreen").activeSelf);
+        Assert.Equal(revivesLeft, GameController.instance.allowRevive);
+    }
+
+    /// <summary>The run is lost for good: the end screen has taken the revive page's place.</summary>
+    static void AssertRunOver()
+    {
         Assert.Equal(GameController.GameState.Dead, GameController.instance.gameState);
         Assert.False(Page("YouDied").activeSelf);
         Assert.True(Page("EndScreen").activeSelf);
+    }
+
+    [Fact]
+    public void LettingGoOfEverythingEndsTheRunWithANewBestHeightSavedAndShown()
+    {
+        StartFreeClimb();
+        int height = ClimbUp();
+        // Read before the fall, so the check after it counts only this run's prompt.
+        int rateAsked = PaperPlaneTools.RateBox.Instance.ShowCount;
+
+        LetGo();
+        AssertReviveOffered(2);
+        // The revive countdown runs out within 5.5 s, turning Dieing into Dead.
+        Engine.Wait(5.5f);
+
+        AssertRunOver();
         Assert.True(Page("FreeGear").activeSelf);
         Assert.True(Scenes.Climbing.endUI.bestHeight.activeSelf);
         Assert.Equal(height + " m", Page("EndScreen").transform.Find("Height").GetComponent<TMPro.TextMeshProUGUI>().text);
@@ -95,18 +127,43 @@
     }
 
     [Fact]
+    public void ALowerRunAfterwardsKeepsTheBestHeightAndCountsASecondGame()
+    {
+        StartFreeClimb();
+        int best = ClimbUp();
+        GameController.instance.allowRevive = 0;
+        LetGo();
+        AssertRunOver();
+
+        // The next run starts from what the first one saved (the local StartFreeClimb would begin
+        // afresh) and falls from where it starts.
+        Play.Start(1);
+        GameController.instance.FirstInteractionCheck();
+        int lower = GameController.instance.height.count;
+        Assert.True(lower < best);
+        GameController.instance.allowRevive = 0;
+        LetGo();
+
+        AssertRunOver();
+        Assert.Equal(lower + " m", Page("EndScreen").transform.Find("Height").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.False(Scenes.Climbing.endUI.bestHeight.activeSelf);
+        SaveLoadHandler.LoadHighScoreData();
+        Assert.Equal(best, SaveLoadHandler.highScoreData.highScoreFreeClimb);
+        Assert.Equal(2, SaveLoadHandler.highScoreData.gamesPlayed);
+    }
+
+    [Fact]
     public void RevivesWithCoinsThenAnAdThenNoneLeftEndsTheRunAtOnce()
     {
         StartFreeClimb(coins: 500);
         Dot lastDot = Play.Limb("LegRight").pinnedDot;
         LetGo();
+        AssertReviveOffered(2);
         // With 500 coins the revive is paid, allowRevive drops from 2 to 1, and the right leg is
         // put back within 0.3 of the dot it last held.
         Press("ReviveCoins");
 
-        Assert.Equal(GameController.GameState.Playing, GameController.instance.gameState);
-        Assert.False(Page("YouDied").activeSelf);
-        Assert.Equal(1, GameController.instance.allowRevive);
+        AssertPlayingOn(1);
         Assert.InRange(Vector2.Distance(Play.Limb("LegRight").transform.position, lastDot.transform.position), 0f, 0.3f);
         Assert.True(Play.Limb("LegRight").pin.enabled);
         SaveLoadHandler.LoadCurrencyData();
@@ -116,19 +173,58 @@
 
         int ads = Noodle.NoodleAds.RewardedAdsShown;
         LetGo();
+        AssertReviveOffered(1);
         // The ad revive uses the last revive, leaving 0, and shows one rewarded ad.
         Press("ReviveAd");
-        Assert.Equal(GameController.GameState.Playing, GameController.instance.gameState);
-        Assert.Equal(0, GameController.instance.allowRevive);
+        AssertPlayingOn(0);
         Assert.Equal(ads + 1, Noodle.NoodleAds.RewardedAdsShown);
 
         // With no revive left, the fall skips the revive page and goes straight to Dead and the
         // end screen.
         LetGo();
-        Assert.Equal(GameController.GameState.Dead, GameController.instance.gameState);
-        Assert.False(Page("YouDied").activeSelf);
-        Assert.True(Page("EndScreen").activeSelf);
+        AssertRunOver();
         Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ExactlyThePriceInCoinsStillPaysForARevive()
+    {
+        // A coin revive costs 300, so this balance is just enough and the shop stays closed.
+        StartFreeClimb(coins: 300);
+        LetGo();
+        AssertReviveOffered(2);
+        Press("ReviveCoins");
+
+        Assert.False(Page("Shop").activeSelf);
+        AssertPlayingOn(1);
+        // Only the coins collected in the run are left.
+        SaveLoadHandler.LoadCurrencyData();
+        Assert.Equal(Scenes.Climbing.collectables.value, SaveLoadHandler.currencyData.currencyPoint);
+    }
+
+    [Fact]
+    public void AFallAfterAReviveGetsACountdownOfItsOwnAndTheRunCountsOnce()
+    {
+        StartFreeClimb();
+        LetGo();
+        // Part of the first countdown is used up before the revive.
+        Engine.Wait(3f);
+        AssertReviveOffered(2);
+        Press("ReviveAd");
+        AssertPlayingOn(1);
+
+        // Another 3 s would outlast what was left of the first countdown, but not a new one.
+        LetGo();
+        Engine.Wait(3f);
+        AssertReviveOffered(1);
+        Engine.Wait(2.5f);
+        AssertRunOver();
+
+        // The revive left over cannot be taken any more, and both falls belong to one game.
+        Assert.Equal("no active button ReviveAd", Press("ReviveAd"));
+        AssertRunOver();
+        SaveLoadHandler.LoadHighScoreData();
+        Assert.Equal(1, SaveLoadHandler.highScoreData.gamesPlayed);
     }
 
     [Fact]
@@ -148,7 +244,7 @@
         Press("ReviveAd");
         Engine.Wait(3f);
 
-        Assert.Equal(GameController.GameState.Playing, GameController.instance.gameState);
+        AssertPlayingOn(1);
         FollowTarget held = Play.Body.revivePos.lastLimb;
         Assert.NotNull(held.pinnedDot);
         Assert.InRange(Vector2.Distance(held.transform.position, held.pinnedDot.transform.position), 0f, 0.3f);
@@ -166,15 +262,14 @@
         // With the shop open the countdown is held: after 6 s, longer than the 5.5 s it would
         // take, the run is still Dieing and both revives remain.
         Engine.Wait(6f);
-        Assert.Equal(GameController.GameState.Dieing, GameController.instance.gameState);
-        Assert.True(Page("YouDied").activeSelf);
+        AssertReviveOffered(2);
         Assert.Equal(100 + Scenes.Climbing.collectables.value, Scenes.Climbing.bank.value);
-        Assert.Equal(2, GameController.instance.allowRevive);
 
         // Closing the shop lets the countdown run again, and 5.5 s later the run is Dead.
         Press("CloseShop");
         Engine.Wait(5.5f);
-        Assert.Equal(GameController.GameState.Dead, GameController.instance.gameState);
+        Assert.False(Page("Shop").activeSelf);
+        AssertRunOver();
     }
 
     [Fact]
@@ -217,6 +312,7 @@
         // With no revive left, LetGo leads straight to the end screen.
         GameController.instance.allowRevive = 0;
         LetGo();
+        AssertRunOver();
         int collected = Scenes.Climbing.collectables.value;
         int bank = SaveLoadHandler.currencyData.currencyPoint;
         TMPro.TextMeshProUGUI coins = Page("EndScreen").transform.Find("Coins").GetComponent<TMPro.TextMeshProUGUI>();
@@ -251,6 +347,7 @@
         StartFreeClimb();
         GameController.instance.allowRevive = 0;
         LetGo();
+        AssertRunOver();
         // The first free gear comes from the presets: hair item 1, saved as unlocked.
         GotGearUI gear = Page("FreeGear").GetComponent<GotGearUI>();
         Assert.Same(Scenes.Climbing.cosmetics.hairLists.list[1], gear.firstGear.thisItem.item);
